The NGUI tests only half check the callbacks that screens depend on. When a tween plays back to its start, nothing checks that its event receiver hears about it, and a button that has been turned off is never turned on again. The message a button sends to its own object is counted, but its sender is not checked. No case has several tweens or buttons reporting to one receiver. The tests should pin down how many callbacks arrive, in what order and from which sender, and every existing check should stay.

The tests use Receiver to observe callbacks, and it keeps very little. OnDone increments calls and overwrites arg, so after several messages a test knows how many arrived and who sent the last one. The earlier senders are lost. That is enough for a single message, but not for a sequence, and a screen with several buttons or tweens depends on exactly that sequence.

The playback half of the tween test shows the gap most clearly. After tp.Play(false) it runs 1.1 seconds in one go, then checks that x is back at 0 and that finished is 2. The finished counter belongs to the onFinished delegate. The other route, eventReceiver with callWhenFinished, is not checked after playback at all. If the replacement sent that message only on the first finish, finished would still reach 2 and the test would pass, although a screen waiting for the named method would never hear about it.

The tap test has two smaller holes. It turns the button off, taps it and sees that rx.calls is still 1, but it never turns the button back on. A replacement that latched the off state would pass. The last case, where UIButtonMessage has no target, checks only that own.calls is 1. A message delivered to the right object but carrying the wrong argument would pass too, even though a handler commonly reads that argument to learn which button was tapped.

I want one way of stating the whole history, so Receiver gains a list, args, that OnDone appends to on every call. A small helper, AssertReceived, takes the receiver and the expected senders. It compares the counts first and then compares each entry with Assert.Same. Identity matters here: a component and its game object, or two objects of the same kind, must not be taken for each other, and Assert.Same settles that without depending on how engine objects define equality. Called with no senders, it states that nothing has arrived yet.

I considered replacing calls and arg with the list, since both could be derived from it. I leave them alone because existing assertions read them, and Receiver is a public nested class. Keeping them costs one extra statement in OnDone and leaves the existing checks exactly as strict as they are. I also considered adding only rx.calls assertions at the missing points. That would cover the playback, but it could not tell the senders apart when two of them share a receiver.

For the playback, I split the 1.1-second run into 0.5 and 0.6 seconds, which mirrors the forward half. At the midpoint x should lie between 30 and 70, the same band the forward half uses. At that point finished should still be 1 and the receiver should hold only the one message from the forward run. After the remaining 0.6 seconds, the existing checks on x and finished apply, and the history must be tp twice. The midpoint is worth having because a callback fired when playback starts, rather than when it ends, would otherwise be indistinguishable from a correct one.

Two tweens on one receiver deserve a case of their own. The slow one lasts 1 second and is begun first, and the fast one lasts 0.3 seconds and is begun second. After 0.5 seconds the history must be fast alone, and after another 0.6 seconds it must be fast, then slow. Beginning them in the opposite order to their finishing is deliberate: a replacement that reported in creation order would fail. The margins of 0.2 and 0.1 seconds beyond each finish leave room for frame stepping, so the case should not hinge on one exact frame.

The shared button case taps ok, cancel and ok again. With the present Receiver, that sequence would leave calls at 3 and arg at ok, and ok, ok, ok would leave exactly the same values. With the list, the first gives ok, cancel, ok and the second gives ok three times, so the expected history separates them. I also check that UICamera.selectedObject is ok at the end, since the selection should follow the latest tap even when it returns to an earlier button.

For the button that is switched off, I keep the UIButton in a variable, so the test can set isEnabled to false, tap, confirm that the count is still 1, then set it to true and tap again. The history must then be btn twice. A tap made while the button was off must not be queued and delivered later; that would give three entries and fail. In the case without a target, the single entry in own must be self, and rx must still hold only its two btn entries, which shows that the message did not also go to another receiver.

The only new import is System.Collections.Generic, for the list. The new assertions rest on the same calls the tests already make, but they do demand more of the replacement: that a re-enabled button takes taps again, and that the named method is sent on every finish. Both are probably how it already behaves, and that still has to be checked by running the suite. If one of them fails, the failure points at a defect in the replacement that a screen would meet, so the expectation should not be softened to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,7 +11,16 @@
 	{
 		public int calls;
 		public object arg;
-		public void OnDone(object a) { calls++; arg = a; }
+		public readonly List<object> args = new List<object>();
+		public void OnDone(object a) { calls++; arg = a; args.Add(a); }
+	}
+
+	// The receiver's whole history: these senders, in this order, and nothing else.
+	static void AssertReceived(Receiver rx, params object[] senders)
+	{
+		Assert.Equal(senders.Length, rx.args.Count);
+		for (int i = 0; i < senders.Length; i++)
+			Assert.Same(senders[i], rx.args[i]);
 	}
 
 	[Fact]
@@ -29,6 +39,7 @@
 		float x = go.transform.localPosition.x;
 		Assert.InRange(x, 30f, 70f);
 		Assert.Equal(0, finished);
+		AssertReceived(rx);
 		Assert.True(tp.enabled);
 
 		Host.Run(0.6f);
@@ -40,9 +51,35 @@
 
 		// Played back from the end it returns to where it started.
 		tp.Play(false);
-		Host.Run(1.1f);
+		Host.Run(0.5f);
+		Assert.InRange(go.transform.localPosition.x, 30f, 70f);
+		Assert.Equal(1, finished);
+		AssertReceived(rx, tp);
+
+		Host.Run(0.6f);
 		Assert.Equal(0f, go.transform.localPosition.x, 3);
 		Assert.Equal(2, finished);
+		AssertReceived(rx, tp, tp);
+	}
+
+	[Fact]
+	public void TweensSharingAReceiverCallBackInFinishingOrder()
+	{
+		Host.Reset();
+		var rx = new GameObject("rx").AddComponent<Receiver>();
+		TweenPosition slow = TweenPosition.Begin(new GameObject("slow"), 1f, new Vector3(100f, 0f, 0f));
+		TweenPosition fast = TweenPosition.Begin(new GameObject("fast"), 0.3f, new Vector3(0f, 50f, 0f));
+		foreach (TweenPosition tp in new[] { slow, fast })
+		{
+			tp.eventReceiver = rx.gameObject;
+			tp.callWhenFinished = "OnDone";
+		}
+
+		Host.Run(0.5f);
+		AssertReceived(rx, fast);
+
+		Host.Run(0.6f);
+		AssertReceived(rx, fast, slow);
 	}
 
 	[Fact]
@@ -60,9 +97,15 @@
 		Assert.Same(btn, rx.arg);
 		Assert.Same(btn, UICamera.selectedObject);
 
-		btn.AddComponent<UIButton>().isEnabled = false;
+		var button = btn.AddComponent<UIButton>();
+		button.isEnabled = false;
 		UICamera.Tap(btn);
 		Assert.Equal(1, rx.calls);
+
+		// Switched back on it answers again, and the tap made while it was off stays lost.
+		button.isEnabled = true;
+		UICamera.Tap(btn);
+		AssertReceived(rx, btn, btn);
 
 		// With no target the message goes to the button's own object.
 		var self = new GameObject("self");
@@ -71,6 +114,29 @@
 		m2.functionName = "OnDone";
 		UICamera.Tap(self);
 		Assert.Equal(1, own.calls);
+		AssertReceived(own, self);
+		AssertReceived(rx, btn, btn);
+	}
+
+	[Fact]
+	public void ButtonsSharingATargetEachSendThemselves()
+	{
+		Host.Reset();
+		var rx = new GameObject("state").AddComponent<Receiver>();
+		var ok = new GameObject("BtnOk");
+		var cancel = new GameObject("BtnCancel");
+		foreach (GameObject btn in new[] { ok, cancel })
+		{
+			var msg = btn.AddComponent<UIButtonMessage>();
+			msg.target = rx.gameObject;
+			msg.functionName = "OnDone";
+		}
+
+		UICamera.Tap(ok);
+		UICamera.Tap(cancel);
+		UICamera.Tap(ok);
+		AssertReceived(rx, ok, cancel, ok);
+		Assert.Same(ok, UICamera.selectedObject);
 	}
 
 	[Fact]
